Running the asset shuffle moves every file out of the StreamingAssets ios folder into randomly named directories, and nothing in the class can move them back. To rebuild, switch branches or check what went wrong, someone has to restore the folder by hand or from version control. Add a way to undo the shuffle. It should put each mapped file back at its ios location and tidy up the generated directories that end up empty. It should keep the saved mapping, so the next shuffle gives the same paths again. Files restored this way come back with lower-case names, because the mapping stores only those.

The class does its work in one direction only. MultiAllAsset scans Assets/StreamingAssets/ios/ and gives each file a generated path. It saves the mapping to GreenPath.xml and then moves every file to Assets/StreamingAssets/ plus that generated path. Both roots are hard-coded string literals inside MultiAllAsset: fromIosRootPath is a local variable, and the move loop uses a destPath local. Once the loop finishes, the ios folder no longer holds those files. A developer who wants the original layout back has to reverse every move by hand from the XML, or revert the folder through version control.

I want a public entry point that does the reverse. The mapping it needs is already there. Read fills _dictGreenPath from the GreenPath resource with source keys and generated values, and every generated location is the destination root plus a value. Undoing the shuffle means walking that dictionary and moving destination root plus value back to ios root plus key.

Both methods now need the two roots, so I am lifting them out of MultiAllAsset into static readonly fields named fromIosRootPath and destRootPath. I am keeping the name fromIosRootPath so the existing uses inside the scan loop and in the move loop's fallback expression stay as they are. I only drop the local declaration. The destPath local becomes an alias of destRootPath, so the move loop body keeps its text. MultiAllAsset still uses exactly the same two strings, so its behaviour does not change.

The new method, RestoreAllAsset, calls Read first, the same way MultiAllAsset begins. That way it works from what is saved on disk and not from whatever the dictionary holds in memory. It does not touch GreenPath.xml. I think this is the important design choice. Keeping the mapping means the next MultiAllAsset finds every restored key in _dictGreenPath and skips RandomFilePath for it. Each file then returns to the same generated location, which keeps paths stable from one build to the next. A restore that also cleared the mapping would make every later build shuffle everything afresh. Anyone who wants that can still delete the XML.

For each entry there are three cases. If the generated file is missing, the entry was never moved, was already restored, or its file was deleted, and the method skips it. If the ios file already exists, something new has been put in the ios folder since the shuffle, for example a rebuilt bundle. Overwriting it with the older moved copy would lose work, so the method leaves both files alone. That is also consistent with what comes next: the next MultiAllAsset moves the ios file over the generated one, because MoveLuaFile deletes an existing target. Otherwise the method calls MoveLuaFile from the generated path to the ios path. I reuse MoveLuaFile because, as its summary says, it creates the target's directory first, and a nested ios subfolder may have been emptied and removed in the meantime.

The method returns the number of files it moved back. A caller or test can then tell a real restore from a no-op without scanning directories. Calling it twice in a row should give the count of moved files the first time and 0 the second, because on the second call every generated file is either gone or still has its ios file in place.

Moving files back leaves the generated directory tree behind. RandomCreateDir builds up to four levels of word-named folders, so a restore would otherwise leave a scatter of empty folders under StreamingAssets, and Unity would keep importing them. After each successful move, a helper called RemoveEmptyDirs walks up from the moved file's directory. It deletes each directory that holds nothing but .meta files, together with that directory's own sibling .meta file. It stops at the first directory that still holds something real, and it never deletes the destination root itself.

Unity .meta files need care here. Unity writes one for every imported file and folder under Assets. MultiAllAsset skips .meta files when scanning and moves only the asset, so the moved copy probably gets a new .meta file at its generated location once Unity imports it. After the restore, that .meta file belongs to nothing, so I delete movedPath + ".meta" explicitly. Otherwise it would keep its directory from ever looking empty. For the directory check I treat a folder as empty when every entry is a file ending in .meta. Any subdirectory, even one whose name ends in .meta, makes the walk stop.

The walk works on forward-slash paths. Path.GetDirectoryName may return backslashes on Windows, so each step replaces them, matching the Replace("\\", "/") idiom already used in the class. The loop runs only while the current path is strictly longer than the destination root without its trailing slash and starts with that root plus a slash. That rules out deleting Assets/StreamingAssets or anything outside it. It also stops if the directory no longer exists.

There is one limitation to state plainly. MultiAllAsset lower-cases keys before storing them, and the mapping has no record of the original casing. A file that started as ios/UI/Main.ab therefore comes back as ios/ui/main.ab. On case-insensitive file systems this hardly matters. On case-sensitive ones the name changes. I considered matching existing ios directories case-insensitively to recover the casing, but a removed directory has nothing left to match against, and changing the stored format would break GreenPath.xml files that already exist. So I am documenting the limitation rather than patching around it.

Here is a concrete case. Take a mapping with key ui/main.ab and value red/blue.ab, after a shuffle. Today the file sits at Assets/StreamingAssets/red/blue.ab, and the class offers no way back. With the change, RestoreAllAsset moves it to Assets/StreamingAssets/ios/ui/main.ab and creates ios/ui if needed. It deletes red/blue.ab.meta if Unity made one. If red now holds only .meta files, it deletes red and red.meta. The walk then reaches Assets/StreamingAssets and stops. The method returns 1, and GetGreenPath("ui/main.ab") still gives red/blue.ab.

In a second case, a fresh ios/ui/main.ab has been copied in before the restore. The entry is skipped, red/blue.ab stays, and the return value is 0. A later MultiAllAsset keeps the red/blue.ab mapping and moves the fresh file onto it.

Tests should cover a round trip: shuffle, restore, then check that each file's content is back under ios at its lower-cased key and that the XML mapping is unchanged. They should check the skip when the ios file already exists, with both files left as they were. They should check that the generated directories disappear when only .meta files remain. They should also check that calling RestoreAllAsset a second time returns 0.

I am updating the header comment to mention the restore pass, so the description of the class's job stays accurate.

@@ -5,7 +5,8 @@
  * pool of nested directory names, unmapped files get a path from RandomFilePath, and the mapping
  * is written to Resources/GreenPath.xml before the files are moved. initRandomWord must be called
  * first, because directory and file names come from proWordList through the shared usedIndex
- * counter, while usedID supplies numeric names.
+ * counter, while usedID supplies numeric names. RestoreAllAsset moves the files back into the
+ * ios folder and keeps the mapping, so the next pass gives them the same paths again.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
     /// getNewID increments before returning, so the first numeric name is 10001.
     /// </summary>
     static private int usedID = 10000;
+    /// <summary>
+    /// Folder scanned by MultiAllAsset, and where RestoreAllAsset puts files back. Keys of the
+    /// mapping are relative to it.
+    /// </summary>
+    static private readonly string fromIosRootPath = "Assets/StreamingAssets/ios/";
+    /// <summary>
+    /// Folder under which every generated path is placed. Values of the mapping are relative to it.
+    /// </summary>
+    static private readonly string destRootPath = "Assets/StreamingAssets/";
 
 	//读取所有需要进入线上的资源
 	public static void Read()
@@ -220,7 +230,6 @@
 		typePathDic.Add(".spriteatlas", _allDicName[randomIdx]);
 
 		//for not GreenPath files
-		string fromIosRootPath = "Assets/StreamingAssets/ios/";
 		string[] _allPath = System.IO.Directory.GetFiles(fromIosRootPath, "*.*", System.IO.SearchOption.AllDirectories);
 		foreach (string path in _allPath)
         {
@@ -255,7 +264,7 @@
         SaveAssetPathToXML();
 
 		//mv to dest
-        string destPath = "Assets/StreamingAssets/";
+        string destPath = destRootPath;
         // Every mapping is moved, including entries from Read whose file was not found in this
         // scan. For those, the source is rebuilt from the key, and MoveLuaFile does nothing if the
         // file is absent.
@@ -266,6 +275,45 @@
         }
     }
 	
+    //把随机目录里的文件搬回ios目录，映射保留，下次打包沿用同样的路径
+    /// <summary>
+    /// Undoes MultiAllAsset: each file found at its generated path is moved back to
+    /// fromIosRootPath plus its key. The mapping and GreenPath.xml are left as they are, so the
+    /// next MultiAllAsset gives every restored file the same path again. Keys are stored in lower
+    /// case, so restored files come back with lower-case names. Returns how many files were moved.
+    /// </summary>
+    static public int RestoreAllAsset()
+    {
+        // Works from the saved mapping, not from whatever is in memory.
+        Read();
+
+        int restoredCount = 0;
+        foreach (KeyValuePair<string, string> pair in _dictGreenPath)
+        {
+            string movedPath = destRootPath + pair.Value;
+            string backPath = fromIosRootPath + pair.Key;
+
+            // Never moved, already restored, or deleted since: nothing to bring back.
+            if (!File.Exists(movedPath))
+                continue;
+
+            // A file already in the ios folder is kept, and the moved copy stays where it is. The
+            // next MultiAllAsset moves the ios file over it.
+            if (File.Exists(backPath))
+                continue;
+
+            MoveLuaFile(movedPath, backPath);
+            ++restoredCount;
+
+            // The .meta file Unity made for the moved copy no longer belongs to anything.
+            if (File.Exists(movedPath + ".meta"))
+                File.Delete(movedPath + ".meta");
+
+            RemoveEmptyDirs(Path.GetDirectoryName(movedPath));
+        }
+        return restoredCount;
+    }
+
 	/// <summary>
 	/// Moves only when the source exists. It replaces an existing target and creates the target's
 	/// directory first.
@@ -286,6 +334,37 @@
         }
     }
 	
+    /// <summary>
+    /// Deletes dirPath and then each parent that is left empty, stopping below destRootPath, which
+    /// is never deleted. A directory holding only .meta files counts as empty. Those files go with
+    /// it, and so does the directory's own .meta file. Any subdirectory stops the walk.
+    /// </summary>
+    static private void RemoveEmptyDirs(string dirPath)
+    {
+        if (dirPath == null)
+            return;
+
+        string stopPath = destRootPath.TrimEnd('/');
+        string current = dirPath.Replace("\\", "/");
+        while (current.Length > stopPath.Length && current.StartsWith(stopPath + "/"))
+        {
+            if (!Directory.Exists(current))
+                break;
+
+            foreach (string entry in Directory.GetFileSystemEntries(current))
+            {
+                if (Directory.Exists(entry) || !entry.EndsWith(".meta"))
+                    return;
+            }
+
+            Directory.Delete(current, true);
+            if (File.Exists(current + ".meta"))
+                File.Delete(current + ".meta");
+
+            current = Path.GetDirectoryName(current).Replace("\\", "/");
+        }
+    }
+
     //把Random出来的文件名字存到XML里去
     static public void SaveAssetPathToXML()
     {
